Of the five values this command carries, only ID can be read back. Policy, NameTemplate, Object and MatchType accept a value but never give it up, so code holding a filled-in command cannot tell what it is about to send without keeping its own copies. Please make all four readable under their existing names and types, with each answer coming from the command's own parameter. A NameTemplate that holds no text should read as null. The three numeric values only need to read back once they have been set. Setting values must work exactly as it does now.

Policy, NameTemplate, Object and MatchType each have only a set accessor, which passes the value to SetValue under the matching parameter name. The header comment says as much: ID is the only readable property, and it ties that to @ID being InputOutput. The direction explains why ID has to be readable after a call, but it is no reason for the other four to be closed. They hold input that the caller supplied, and asking for it back is a fair question.

The cost falls on code that receives an already populated object. If it wants to name the policy in a message, or decide something from the match type before the command runs, it needs the same values handed over separately. Those copies can then drift from what the command really carries, for instance when someone sets Object a second time and forgets the local variable.

I want the answer to come from the parameter itself, through GetValue with the same name the setter uses. The obvious alternative is a private field per property, written in the setter and returned by the getter. That makes two stores for one value, and anything that writes the parameter by another route would leave the field stale. With GetValue there is a single source, and the setters stay untouched.

GetValue comes from outside these properties, so I have to be careful about what I assume. It probably returns the parameter's current value as an object, whatever the parameter's direction, and the ID getter probably relies on it in the same way. That it does not refuse Input parameters still has to be checked in the base class before this goes in.

The numeric getters are plain casts. Take a caller that sets Policy to 12 and then reads it. Today the read does not compile, because the property has no get accessor. With the getter in place, SetValue stores 12 under @Policy, GetValue hands it back, and the cast to int yields 12. Object behaves the same way under @Object.

MatchType needs its own cast. The property is a byte, so the setter passes a byte, and once that is boxed it can only be unboxed as a byte. Setting it to 2 and reading it should give the byte 2, whereas copying the int cast from Policy would throw an InvalidCastException on the boxed value. I put a short comment there, since the properties otherwise look alike and the slip is easy to make.

NameTemplate is the one where an absent value is legitimate, because a string can be null on the way in. Depending on how the base class treats null, the parameter may then hold null or DBNull.Value, and a bare string cast on DBNull.Value throws. The getter therefore maps both to null and casts anything else. Setting "Sales*" reads back "Sales*", and setting null reads back null in either case. I prefer this to an "as string" conversion, which would also turn a value of the wrong type into null and hide the mistake.

For the three numbers there is no honest answer before they are set. Returning 0 would look like a real policy or match type, and making the properties nullable would change their declared types, and with them the code that uses them. So a read before a set fails in the cast, as an unboxing of null or of DBNull.Value does, and the summaries tell the reader to set the value first. The task allows for exactly that.

The header comment becomes false once the others can be read, so it has to change too. The useful part of it is still the direction: @ID is the parameter that can come back from the call with a different value, while the other four are Input and simply show what they hold. Names, types and setters stay as they are, so existing assignments keep compiling. One side effect is that anything walking the public properties by reflection would now find four more readable ones; that is probably irrelevant for a command object, but worth a quick search.

A test needs no database. It should build the object with the parameterless constructor, assign the four properties, and check that each reads back the same value, with distinct numbers for Policy and Object so that a mixed-up parameter name shows. It should assign Policy twice and expect the second value. NameTemplate deserves a case with text, one with an empty string, which must stay empty and not become null, and one with null. MatchType should be tried at 255 as well as a small number, to pin the byte cast across its range.

@@ -1,7 +1,9 @@
 /*
  * Builds the five parameters of bv_monitor.AddPolicyItem on PRBase, with a setter for each.
  * Constructors chain to the parameterless one before attaching a connection, transaction or
- * values. @ID is first and InputOutput, making ID the only readable property.
+ * values. @ID is first and InputOutput, so ID is the one property whose value the call can
+ * change. The other four are Input; reading them returns what their parameter holds, which
+ * lets a caller inspect a filled-in command without keeping copies of the values.
  */
 using System;
 using System.ComponentModel;
@@ -69,32 +71,72 @@
             }
         }
         
+        /// <summary>
+        /// Value sent as @Policy. Reading it returns what the parameter holds,
+        /// so it must be set first.
+        /// </summary>
         public int Policy
         {
+            get
+            {
+                return ((int)(GetValue("@Policy")));
+            }
             set
             {
                 SetValue("@Policy", value);
             }
         }
         
+        /// <summary>
+        /// Value sent as @NameTemplate. Reads as null when the parameter holds no text.
+        /// </summary>
         public string NameTemplate
         {
+            get
+            {
+                object stored = GetValue("@NameTemplate");
+                // An absent string may be held as null or as DBNull, and DBNull cannot be
+                // cast to string.
+                if (stored == null || stored == DBNull.Value)
+                {
+                    return null;
+                }
+                return ((string)(stored));
+            }
             set
             {
                 SetValue("@NameTemplate", value);
             }
         }
         
+        /// <summary>
+        /// Value sent as @Object. Reading it returns what the parameter holds,
+        /// so it must be set first.
+        /// </summary>
         public int Object
         {
+            get
+            {
+                return ((int)(GetValue("@Object")));
+            }
             set
             {
                 SetValue("@Object", value);
             }
         }
         
+        /// <summary>
+        /// Value sent as @MatchType. Reading it returns what the parameter holds,
+        /// so it must be set first.
+        /// </summary>
         public byte MatchType
         {
+            get
+            {
+                // The setter stores a byte, and a boxed byte can only be unboxed as byte,
+                // so the int cast used for the other numbers would throw here.
+                return ((byte)(GetValue("@MatchType")));
+            }
             set
             {
                 SetValue("@MatchType", value);
